After a SurfaceToAir building is unloaded, it still holds references to the missile, the hatch and the animators of an asset that has gone back to the pool. If the info popup calls ShowInInfoPanel or Reset on that prefab, it changes whichever building now owns that pooled asset. An unloaded prefab should leave those sprites alone and simply do nothing.

UnLoad switches the missile and hatch back on and calls Reset. When reUseObject is set, it then hands buildingAssetsTransform to MyPoolManager.DespawnPrefab and clears buildingAssets. Otherwise it calls DestroyImmediate on the asset. The fields missileSprite, hatch and animators are never cleared. In the pooled case they keep pointing at live children of an asset the pool can give to another SurfaceToAirPrefab. ShowInInfoPanel and Reset write straight through those fields without checking anything. Reset's own comment says that hatch and missileSprite "must already have been found", and nothing enforces it.

Take an example. A building unloads with reUseObject true, and the pool then spawns the same asset for a second building. If the info popup probably still holds the first prefab and calls ShowInInfoPanel, the second building's hatch scale becomes Vector3.zero. Its missile moves to the local origin and gets a clip rect of (0, 1, 1, -1). Reset on the stale prefab then pushes the first building's captured oldSpritePos and oldSpiteScale onto the second building's sprites. In the non-pooled case the children are destroyed, so the same calls would fail on a destroyed object. After the fix, both calls on the stale prefab return at once, and the second building's sprites stay as its own SubInit left them.

The fix has two parts. First, UnLoad forgets missileSprite, hatch and animators once the asset is pooled or destroyed, so the prefab no longer claims parts it does not own. Second, Reset and ShowInInfoPanel return early when either reference is missing. I test with Unity's overloaded != null, so a destroyed child counts as missing as well. I considered re-finding the children from buildingAssets inside these methods, the way ShowBuildingAsset does. That would be wrong after a pooled unload, because buildingAssets is null there. After a destroy it would be pointless, because the asset is gone. Clearing animators belongs to the same fix. ResetAnimators already skips a null array, and without the clearing it would rewind frames on another building's animators.

Ordering inside UnLoad matters. Reset still runs before the references are cleared, so the asset still goes back to the pool with its hatch scale, clip rect and missile position restored. The early return only takes effect for calls made after unloading. While the asset is loaded, the popup sequence of ShowInInfoPanel followed by Reset behaves exactly as today. After a pooled unload, ShowBuildingAsset probably does nothing anyway, because buildingAssets is null. After the next LoadPrefab, SubInit fills all three fields again.

A test should load the prefab with reUseObject true, unload it, and spawn the same pooled asset for a second prefab. It should then call ShowInInfoPanel and Reset on the first prefab and check that the second prefab's hatch scale and missile localPosition are unchanged. A second case should check that a loaded prefab still collapses the hatch to zero scale in ShowInInfoPanel and restores the captured scale in Reset.

@@ -46,8 +46,13 @@
 
 	public void Reset()
 	{
-		// Restores the values SubInit captured; hatch and missileSprite must already have been
-		// found by SubInit or ShowBuildingAsset.
+		// Restores the values SubInit captured. Does nothing when no asset is loaded: UnLoad
+		// clears the references, which could otherwise point into a pooled asset now owned by
+		// another building.
+		if (!HasMissileParts())
+		{
+			return;
+		}
 		hatch.gameObject.GetComponent<tk2dBaseSprite>().scale = oldSpiteScale;
 		missileSprite.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, 1f, 1f, 0f);
 		missileSprite.transform.localPosition = oldSpritePos;
@@ -55,9 +60,20 @@
 
 	public void ShowInInfoPanel()
 	{
+		// Same rule as Reset: an unloaded prefab leaves the sprites alone.
+		if (!HasMissileParts())
+		{
+			return;
+		}
 		hatch.gameObject.GetComponent<tk2dBaseSprite>().scale = Vector3.zero;
 		missileSprite.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, 1f, 1f, -1f);
 		missileSprite.transform.localPosition = Vector3.zero;
+	}
+
+	private bool HasMissileParts()
+	{
+		// Unity's overloaded null check also treats destroyed children as missing.
+		return missileSprite != null && hatch != null;
 	}
 
 	public void PlayVillageAnimation()
@@ -177,6 +193,10 @@
 			{
 				UnityEngine.Object.DestroyImmediate(buildingAssets);
 			}
+			// The asset now belongs to the pool or is gone, so its parts are no longer ours.
+			missileSprite = null;
+			hatch = null;
+			animators = null;
 		}
 	}
 }
